The nesting tests check GetNestingResult only when it fails: a missing path, bad JSON or an empty response. They never check that a real CallAPI response produces a result. The end-to-end chain is tested for one layout only, three boards on two sheets, and all of its wiring sits inside that one test. Nothing checks the simplest case: a single board drawn outside the sheet should come out on one sheet, moved into place, at its drawn size. Please add these cases, and make the chain easy to reuse so further layouts cost a few lines each.

The test class starts a NestingServer per test and points NESTING_STORAGE_URL at it. It then drives the Grasshopper components through the Make, Call and Get helpers. CallAPI is covered for a successful post, for repeating its last response while Call is false, and for an HTTP error. GetNestingResult is covered only through its failures. A response without a path gives one warning and an empty Status. Text that is not JSON gives a warning that starts with "Error parsing or accessing JSON: ". An empty response sets nothing.

The path GetNestingResult normally takes is never checked on its own: a response that carries a path, with Get true. The comment in the missing-path case says that without a path no request is made. With a path, then, the component should make the request and fill both Status and NestingResult. Today that only happens inside the long chain test. A failure there would show up as an error on some component further down, or as a wrong sheet count, not as a plain GetNestingResult failure.

The chain test, ChainGivesTwoSheetsForThreeBoardsThatNeedTwoBins, creates eight components in wiring order inline: BuildNestingCurve, NestingJson, CallAPI, GetNestingResult, ShowNestingResult, MillingConfig, EPath and PathJsonSerializer. It solves them in that order, asserts that none has an error, and then checks the job JSON. Every step sits inside that one method. A second layout would mean copying about twenty lines of wiring, the solve loop and the outline checks. So I move the wiring, the solve-and-assert loop and the outline checks into three helpers. The existing test then reads as its layout and its expectations.

The wiring helper takes the boards as an object, because the test only ever hands them to SetInput, which already takes object. It cannot be static, since CallAPI needs _server.BaseUrl, which belongs to this test's server. It returns a tuple of the whole chain in wiring order plus the two components the assertions read, show and serializer. That avoids magic indices like chain[4]. The comment that Build's NestingGeometries go straight to ShowNestingResult, so the breps are placed rather than the outlines, moves into the helper's summary. That is where the wiring now lives.

The solve helper keeps exactly what the test does today. It solves each component once, in order, and then asserts with Assert.True that the error-message count is zero. The message names the component and joins its errors with "; ". Keeping Assert.True with that message, rather than switching to Assert.Empty, keeps the failure output that names the component.

The outline helper keeps the same four checks for every entry in job["paths"]. Each ex_path point's x lies in 0..1830 and y in 0..910. The width equals 800 and the height 600, both to precision 6. Those bounds and sizes are tied to 800x600 boards on 1830x910 sheets. I name the helper for what it asserts and state that in its summary, so nobody reuses it for boards of another size without noticing.

With these helpers the three-board test keeps every assertion it has now: two Sheet items, three NestedGeometries, screws sheets 0 and 1 in order, path sheets 0, 0 and 1 once sorted, and the outline checks through the helper. No check is dropped or loosened. The comment "Grown by the 15 spacing, two 800x600 boards fit side by side in the 1820x900 bin, not three" stays with the test, because it explains that layout's expectation.

For the GetNestingResult success case, I reuse the request the first CallAPI test already uses: Request(100, 100, (40, 30)), one 40 x 30 part in a 100 x 100 bin. That test already asserts the response has a non-empty path and Status "OK". Passing Text(call, "Response") to Get should make GetNestingResult request the result. I assert no warnings and no errors, and a single item on NestingResult. I also assert Status "OK". CallAPI reports the HttpStatusCode name, "OK" or "BadRequest", so GetNestingResult probably reports a successful fetch the same way. That still has to be checked against the component. If it reports something else, the Status assertion is the one to adjust; the others stand. I use Assert.Single on the NestingResult output and do not cast it to a string. The chain only ever passes that output on to ShowNestingResult, so the test should not depend on its type.

The contrast with the missing-path case is then pinned down directly. Under the present tests, Get("{\"id\":\"x\"}") gives the warning "Path not found in the JSON object." and Status "". The new case, with a response that has a path, should give no warning, Status "OK" and one result. That difference is the point of the component, and at present nothing states it.

For the single-board chain, I draw one board with Boards.Board(800, 600, 18, x: 1000, y: 1000). The existing test already calls Board with x: and y: as separate named arguments, so giving both is a normal use. At (1000, 1000) the board spans y from 1000 to 1600, well past the 910 height of the sheet. The outline checks then only pass if ShowNestingResult really moves the brep into the sheet. In the three-board test, one board sits at the origin and the other two are offset along one axis each, so a board offset on both axes is a case it never exercises.

The expectations for one board follow from the same numbers. An 800x600 board grown by the spacing fits in a single 1820x900 bin. So show gives exactly one Sheet and one NestedGeometries item. The job has one screws entry with sheet 0, and one path entry with sheet 0. The shared helper then requires that path's outline to lie in 0..1830 by 0..910 and to measure 800 by 600. Under the present file this layout is never run. Under the new one it should give sheets [0] for both screws and paths.

I place the new GetNestingResult test right after the CallAPI error test, so the CallAPI and GetNestingResult cases stay together. The single-board chain test goes after the three-board one. The helpers go after Request, among the other private helpers and before the first fact. Each test still gets its own server from the constructor. The new tests rely on that, like the old ones, and need nothing extra in Dispose.

Some edge cases need care. The chain helper must not solve anything, because the existing comment insists that every component is created and wired before anything is solved. The solve helper does the solving as a separate step. The single-board test must not assert the exact position of the placed outline, only that it lies inside the sheet at its drawn size. The server's genetic search, with its generations and population config, may place a lone part anywhere in the bin, and the tests should not depend on that choice.

No new imports are needed. Assert.Single and Assert.Empty come from Xunit, tuple deconstruction is already used in Make, and JObject comes from Newtonsoft.Json.Linq, which is already imported. Nothing outside the test class changes. The helpers are private, so no other file can rely on their names.

@@ -96,62 +96,15 @@
             ["config"] = new JObject { ["generations"] = 4, ["population"] = 16, ["rotationSteps"] = 1, ["spacing"] = 0, ["rectpack"] = 0 },
         }.ToString();
 
-        [Fact]
-        public void CallApiPostsAndRepeatsTheLastResponseWhileCallIsFalse()
-        {
-            // A single 40 x 30 part in a 100 x 100 bin. The response must carry a non-empty path.
-            var call = Call(_server.BaseUrl, Request(100, 100, (40, 30)));
-            Assert.Equal("OK", Text(call, "Status"));
-            var response = Text(call, "Response");
-            Assert.False(string.IsNullOrEmpty((string)JObject.Parse(response)["path"]));
-
-            // With Call false and new Json text, the component must output the last status and
-            // response rather than send the new text.
-            call.SetInput("Call", false);
-            call.SetInput("Json", "not sent");
-            call.Solve();
-            Assert.Equal("OK", Text(call, "Status"));
-            Assert.Equal(response, Text(call, "Response"));
-        }
-
-        [Fact]
-        public void CallApiOutputsTheStatusAndBodyOfAnHttpError()
-        {
-            // Text that is not JSON gets a BadRequest. The HTTP status and body become outputs,
-            // with no error message on the component.
-            var bad = Call(_server.BaseUrl, "not json");
-            Assert.Empty(bad.RuntimeMessages(GH_RuntimeMessageLevel.Error));
-            Assert.Equal("BadRequest", Text(bad, "Status"));
-            Assert.StartsWith("bad JSON", (string)JObject.Parse(Text(bad, "Response"))["error"]);
-        }
-
-        [Fact]
-        public void GetNestingResultWarnsOnMissingPathAndBadJsonAndSetsNothingForAnEmptyResponse()
-        {
-            // A response without a path gives one warning, and Status is an empty string.
-            var missing = Get("{\"id\":\"x\"}");
-            Assert.Equal("Path not found in the JSON object.", missing.RuntimeMessages(GH_RuntimeMessageLevel.Warning).Single());
-            // Without a path no request is made, even with Get true: no status.
-            Assert.Equal("", Text(missing, "Status"));
-
-            var bad = Get("{not json");
-            Assert.StartsWith("Error parsing or accessing JSON: ", bad.RuntimeMessages(GH_RuntimeMessageLevel.Warning).Single());
-
-            // An empty response sets no output and gives no warning.
-            var empty = Get("");
-            Assert.Empty(empty.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
-            Assert.Empty(empty.Output("Status"));
-            Assert.Empty(empty.Output("NestingResult"));
-        }
-
-        [Fact]
-        public void ChainGivesTwoSheetsForThreeBoardsThatNeedTwoBins()
-        {
-            // Grown by the 15 spacing, two 800x600 boards fit side by side in the 1820x900 bin, not three.
-            var boards = new[] { Boards.Board(800, 600, 18), Boards.Board(800, 600, 18, x: 1000), Boards.Board(800, 600, 18, y: 1000) };
-            // Every component is created and wired before anything is solved. Build's
-            // NestingGeometries go straight to ShowNestingResult, so the breps are placed rather
-            // than the outlines.
+        /// <summary>
+        /// Creates and wires the whole chain for the given boards, from BuildNestingCurve to
+        /// PathJsonSerializer. Every component is created and wired before anything is solved.
+        /// Build's NestingGeometries go straight to ShowNestingResult, so the breps are placed
+        /// rather than the outlines. Returns the components in wiring order, plus the two whose
+        /// outputs the tests read.
+        /// </summary>
+        private (GH_Component[] chain, GH_Component show, GH_Component serializer) Chain(object boards)
+        {
             var build = Make("BuildNestingCurve");
             build.SetInput("Geometries", boards);
             var nestingJson = Make("NestingJson");
@@ -169,21 +122,26 @@
             ePath.Connect("MillingConfig", milling, "MillingConfig");
             var serializer = Make("PathJsonSerializer");
             serializer.Connect("EPath", ePath, "EPath");
-
-            var chain = new[] { build, nestingJson, call, get, show, milling, ePath, serializer };
-            // Solved in wiring order, so each component reads outputs its upstream has already
-            // computed.
+            return (new[] { build, nestingJson, call, get, show, milling, ePath, serializer }, show, serializer);
+        }
+
+        /// <summary>
+        /// Solves the components in wiring order, so each reads outputs its upstream has already
+        /// computed, then asserts that none of them has an error message.
+        /// </summary>
+        private static void SolveAll(GH_Component[] chain)
+        {
             foreach (var c in chain) c.Solve();
             foreach (var c in chain)
                 Assert.True(c.RuntimeMessages(GH_RuntimeMessageLevel.Error).Count == 0, c.Name + ": " + string.Join("; ", c.RuntimeMessages(GH_RuntimeMessageLevel.Error)));
-
-            Assert.Equal(2, show.Output("Sheet").Count);
-            Assert.Equal(3, show.Output("NestedGeometries").Count);
-            var job = JObject.Parse(Text(serializer, "PathJson"));
-            // One screws entry per sheet, in sheet order.
-            Assert.Equal(new[] { 0, 1 }, job["screws"].Select(s => (int)s["sheet"]));
-            Assert.Equal(new[] { 0, 0, 1 }, job["paths"].Select(p => (int)p["sheet"]).OrderBy(i => i));
-            // Each board's outline lies in its 1830x910 sheet, 800x600 as it was drawn.
+        }
+
+        /// <summary>
+        /// Asserts that each 800x600 board's outline in the job lies in its 1830x910 sheet, 800x600
+        /// as it was drawn.
+        /// </summary>
+        private static void AssertOutlinesFitTheirSheets(JObject job)
+        {
             foreach (var outline in job["paths"].Select(p => p["ex_path"]))
             {
                 Assert.All(outline, q => Assert.InRange((double)q["x"], 0, 1830));
@@ -194,5 +152,100 @@
                 Assert.Equal(600, outline.Max(q => (double)q["y"]) - outline.Min(q => (double)q["y"]), 6);
             }
         }
+
+        [Fact]
+        public void CallApiPostsAndRepeatsTheLastResponseWhileCallIsFalse()
+        {
+            // A single 40 x 30 part in a 100 x 100 bin. The response must carry a non-empty path.
+            var call = Call(_server.BaseUrl, Request(100, 100, (40, 30)));
+            Assert.Equal("OK", Text(call, "Status"));
+            var response = Text(call, "Response");
+            Assert.False(string.IsNullOrEmpty((string)JObject.Parse(response)["path"]));
+
+            // With Call false and new Json text, the component must output the last status and
+            // response rather than send the new text.
+            call.SetInput("Call", false);
+            call.SetInput("Json", "not sent");
+            call.Solve();
+            Assert.Equal("OK", Text(call, "Status"));
+            Assert.Equal(response, Text(call, "Response"));
+        }
+
+        [Fact]
+        public void CallApiOutputsTheStatusAndBodyOfAnHttpError()
+        {
+            // Text that is not JSON gets a BadRequest. The HTTP status and body become outputs,
+            // with no error message on the component.
+            var bad = Call(_server.BaseUrl, "not json");
+            Assert.Empty(bad.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+            Assert.Equal("BadRequest", Text(bad, "Status"));
+            Assert.StartsWith("bad JSON", (string)JObject.Parse(Text(bad, "Response"))["error"]);
+        }
+
+        [Fact]
+        public void GetNestingResultFetchesTheResultOfACall()
+        {
+            // The response of a real call carries a path, so with Get true the request is made:
+            // no warning or error, a status of OK and one result.
+            var call = Call(_server.BaseUrl, Request(100, 100, (40, 30)));
+            var get = Get(Text(call, "Response"));
+            Assert.Empty(get.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
+            Assert.Empty(get.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+            Assert.Equal("OK", Text(get, "Status"));
+            Assert.Single(get.Output("NestingResult"));
+        }
+
+        [Fact]
+        public void GetNestingResultWarnsOnMissingPathAndBadJsonAndSetsNothingForAnEmptyResponse()
+        {
+            // A response without a path gives one warning, and Status is an empty string.
+            var missing = Get("{\"id\":\"x\"}");
+            Assert.Equal("Path not found in the JSON object.", missing.RuntimeMessages(GH_RuntimeMessageLevel.Warning).Single());
+            // Without a path no request is made, even with Get true: no status.
+            Assert.Equal("", Text(missing, "Status"));
+
+            var bad = Get("{not json");
+            Assert.StartsWith("Error parsing or accessing JSON: ", bad.RuntimeMessages(GH_RuntimeMessageLevel.Warning).Single());
+
+            // An empty response sets no output and gives no warning.
+            var empty = Get("");
+            Assert.Empty(empty.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
+            Assert.Empty(empty.Output("Status"));
+            Assert.Empty(empty.Output("NestingResult"));
+        }
+
+        [Fact]
+        public void ChainGivesTwoSheetsForThreeBoardsThatNeedTwoBins()
+        {
+            // Grown by the 15 spacing, two 800x600 boards fit side by side in the 1820x900 bin, not three.
+            var boards = new[] { Boards.Board(800, 600, 18), Boards.Board(800, 600, 18, x: 1000), Boards.Board(800, 600, 18, y: 1000) };
+            var (chain, show, serializer) = Chain(boards);
+            SolveAll(chain);
+
+            Assert.Equal(2, show.Output("Sheet").Count);
+            Assert.Equal(3, show.Output("NestedGeometries").Count);
+            var job = JObject.Parse(Text(serializer, "PathJson"));
+            // One screws entry per sheet, in sheet order.
+            Assert.Equal(new[] { 0, 1 }, job["screws"].Select(s => (int)s["sheet"]));
+            Assert.Equal(new[] { 0, 0, 1 }, job["paths"].Select(p => (int)p["sheet"]).OrderBy(i => i));
+            // Each board's outline lies in its 1830x910 sheet, 800x600 as it was drawn.
+            AssertOutlinesFitTheirSheets(job);
+        }
+
+        [Fact]
+        public void ChainGivesOneSheetForOneBoardAwayFromTheOrigin()
+        {
+            // A single board drawn at (1000, 1000) lies outside the 1830x910 sheet, so the
+            // placement has to move it in. One board fits one bin: one sheet, one path.
+            var (chain, show, serializer) = Chain(new[] { Boards.Board(800, 600, 18, x: 1000, y: 1000) });
+            SolveAll(chain);
+
+            Assert.Single(show.Output("Sheet"));
+            Assert.Single(show.Output("NestedGeometries"));
+            var job = JObject.Parse(Text(serializer, "PathJson"));
+            Assert.Equal(new[] { 0 }, job["screws"].Select(s => (int)s["sheet"]));
+            Assert.Equal(new[] { 0 }, job["paths"].Select(p => (int)p["sheet"]));
+            AssertOutlinesFitTheirSheets(job);
+        }
     }
 }
